SlidingPanel has a ShowScrollbar flag that is on by default, yet nothing is ever drawn for it, so users cannot tell how long a list is or where they are in it. Panels that allow scrolling and whose content overflows should show a bar at the right edge, unless they are 20 units tall or less. Users should be able to drag its thumb or press elsewhere on the bar to jump there, even where AllowDrag is off, but not while Locked. Presses on the bar must not drag the content. Letting go should notify the stopped handler. ShowScrollbar set to false must keep today's look.

The flag ShowScrollbar sits among the panel's settings and starts out true, but drawing goes through BackBuffer, the children and FrontBuffer and then ends. Nothing there paints a bar, and the only sprite the constructor creates is the transparent hit area. A caller who sets the flag either way gets the same picture, which makes it a promise the panel does not keep.

This matters because the panel is used for chat messages, user lists, match lists and selection menus, where the content can be far longer than the area. Without a bar, the only feedback is the content itself moving. Getting from the top to the bottom of a long list takes many wheel events or many drags, because there is no control that maps the whole content onto the height of the panel.

I want the bar to consist of a faint track and a brighter thumb, both tinted from the same white pixel texture the hit area uses, and built with the same constructor arguments and the same 1.6 scale. That keeps its units consistent with the hit area, whose size is also given in panel units. The thumb is solid white, and its strength comes from the opacity of the manager that holds it.

The first design question is where those sprites live. Putting them in FrontBuffer is tempting, because clipping, opacity and disposal come for free. But FrontBuffer moves by the scroll offset, so the bar would have to be pushed back on every scroll the way hitArea is, and callers add their own sprites to that manager, so the drawing order would depend on depths I do not control. Two small managers of their own, one for the track and one for the thumb, let me place each by its Offset alone and draw them last. The price is that disposal, clipping and opacity must each be extended to cover them.

The geometry follows from the area and ScrollLimit. The thumb's share of the track is the area height divided by the area height plus ScrollLimit, with a floor of 20 units so it stays easy to grab in very long lists. Take an area starting at Y 50 with height 400 and a ScrollLimit of 600: the thumb is 400 × 400 / 1000 = 160 high, which leaves 240 units of travel. At a scroll offset of 300 the thumb's top is at 50 + 240 × 0.5 = 170. With the present lines the same panel draws no thumb at all.

Dragging is the inverse of that mapping. If the user presses at Y 200 in that example, the grab point is 30 units below the thumb's top, and I remember those 30 units so the thumb does not jump. Moving the mouse to 240 puts the top at 210, and 160 / 240 × 600 gives a scroll offset of 400. The content therefore moves down the list as the mouse moves down, as a scrollbar should, while dragging the content itself pulls it along with the mouse.

A press on the track outside the thumb could page by one area height, or it could bring the thumb to the pointer. I choose the second, because it needs no repeat timer and flows straight into a drag: the grab point is half the thumb height and the normal movement code does the rest. In the same example, a press at 400 asks for (400 − 80 − 50) / 240 × 600 = 675, which is held at 600, the end of the content.

The press has to be claimed before the content drag gets to see it, otherwise one press would drive both. So the bar is consulted right after the hover test in UpdateDragAndHover, and when it holds the mouse the method returns true at once, after storing lastMousePosition. Storing it there means that a content drag started later does not measure from a stale position. Returning true also keeps the panel open when the pointer slips sideways off the bar, since the hold depends on the button and not on where the mouse is.

The permissions need some care. AllowScroll set to false means there is nothing for the bar to do, so it is neither drawn nor usable. A Locked panel still shows where it is, but its bar cannot be grabbed, and a lock that arrives in the middle of a hold ends the hold. I deliberately leave AllowDrag out of the test: it concerns dragging the content, and a panel that turns it off is probably one where the bar is most useful.

Momentum must not fight the pointer. While the bar is held I set Velocity to zero on every pass, including the pass that sees the release, so a wheel event during a hold neither shifts the content nor leaves a drift behind. The movement code also skips ScrollTo when the computed position equals the current offset and no ease is pending, so holding the thumb still does not call the scrolled handler on every frame. When it does move, it sets LastUpdateTime itself, because a position that is already settled probably never reaches the regular scroll step.

Release should also tell whoever listens for the end of scrolling. The chat's message list registers such a handler with SetOnStopped, and a user who drags the thumb and lets go has finished scrolling just as clearly as with any other gesture. I call the handler once when the hold ends through the button, a lock or the bar going away. Hiding the panel or calling ResetLayout only drops the hold silently, the same way both already drop a content drag.

Degenerate sizes are the likeliest source of trouble. During construction the area is still empty when offsets are first applied, so the layout must leave early when there is no overflow or when the area is not taller than the minimum thumb. That test deliberately ignores ShowScrollbar, so the bar is already in the right place if a caller turns the flag on later. A tiny ScrollLimit can round the travel to zero, so I return before dividing by it; otherwise a NaN could end up in the scroll offset.

Several surrounding pieces must follow. The comment in applyOffset says that every manager is shifted by the scroll offset, which stops being true, so it should speak of content managers. The layout belongs in that same method, before the scrolled handler, so a handler sees a bar that is already up to date. The bar takes the same clip rectangle as the content, which means that a mask smaller than the area can cut off part of it; I accept that, because the scroll range is tied to the area. One thing still has to be checked on screen: a panel whose FrontBuffer is expanded may need its bar shifted horizontally.

Tests should pin the mapping in both directions with the numbers above: offset 300 gives a thumb top of 170, and dragging from 200 to 240 gives 400. They should also cover the 20 unit floor, for example a ScrollLimit of 19600 on a height of 400, where the plain share would be only 8. Beyond that I want cases for a press on the bar with AllowDrag off, for a locked panel ignoring the press, for one stopped notification per release, and for ShowScrollbar set to false drawing nothing extra and leaving presses at the right edge to the content.

@@ -6,6 +6,9 @@
 	internal bool IsMoving;
 	internal float TargetOpacity;
 	private readonly Sprite hitArea;
+	/// <summary>
+	/// Shows a scrollbar along the right edge while the content overflows and AllowScroll is set.
+	/// </summary>
 	internal bool ShowScrollbar = true;
 	internal bool AllowDrag = true;
 	internal System.Collections.Generic.List<SpriteManager2> Children = new System.Collections.Generic.List<SpriteManager2>();
@@ -39,6 +42,26 @@
 	internal double SpeedFactor = 2;
 	private double lastDragTime;
 	private bool pendingReset;
+	private const float ScrollbarWidth = 5f;
+	/// <summary>
+	/// The thumb never gets shorter than this, and a panel that is not taller has no scrollbar.
+	/// </summary>
+	private const float MinThumbHeight = 20f;
+	private const float TrackOpacity = 0.15f;
+	private const float ThumbOpacity = 0.4f;
+	private const float ActiveThumbOpacity = 0.8f;
+	// The track and the thumb have a manager each, so that they are placed by its Offset and do not
+	// move with the content.
+	private readonly SpriteManager2 trackManager;
+	private readonly SpriteManager2 thumbManager;
+	private readonly Sprite scrollbarTrack;
+	private readonly Sprite scrollbarThumb;
+	private bool scrollbarHovered;
+	private bool scrollbarHeld;
+	/// <summary>
+	/// Distance from the thumb's top to the mouse while the scrollbar is held.
+	/// </summary>
+	private float scrollbarGrab;
 	internal SlidingPanel(Microsoft.Xna.Framework.Rectangle rectangleF, Microsoft.Xna.Framework.Vector2 offset, bool lossless, float depth = 0, MatrixElement dt = MatrixElement.SlidingWindow) : this(new fenvivik.Graphics.Primitives.RectangleF(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height), offset, lossless, depth, dt)
 	{
 	}
@@ -53,6 +76,14 @@
 		// to the panel.
 		hitArea = new Sprite(fenvivik.GameBase.WhitePixel, SpriteType.Default, Anchor.TopLeft, Origin2.Default, Microsoft.Xna.Framework.Vector2.Zero, 1.1f, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite) { IsClickable = true, HoverEffect = new Transformation(Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.YellowGreen, 0, 0), hah = true, Scale = 1.6f };
 		FrontBuffer.Add(hitArea);
+		// The scrollbar has to exist before SetContentSize, which already lays it out.
+		trackManager = new SpriteManager2(lossless);
+		thumbManager = new SpriteManager2(lossless);
+		scrollbarTrack = new Sprite(fenvivik.GameBase.WhitePixel, SpriteType.Default, Anchor.TopLeft, Origin2.Default, Microsoft.Xna.Framework.Vector2.Zero, 1f, true, Microsoft.Xna.Framework.Graphics.Color.White) { Scale = 1.6f };
+		scrollbarThumb = new Sprite(fenvivik.GameBase.WhitePixel, SpriteType.Default, Anchor.TopLeft, Origin2.Default, Microsoft.Xna.Framework.Vector2.Zero, 1f, true, Microsoft.Xna.Framework.Graphics.Color.White) { Scale = 1.6f };
+		trackManager.Add(scrollbarTrack);
+		thumbManager.Add(scrollbarThumb);
+		applyScrollbarOpacity();
 		SetDepth(depth);
 		// SetArea runs after this and calls SetContentSize again, so ScrollLimit is recomputed
 		// with the real area height.
@@ -67,6 +98,8 @@
 		UnbindWheel();
 		FrontBuffer.Dispose();
 		BackBuffer.Dispose();
+		trackManager.Dispose();
+		thumbManager.Dispose();
 		Children.ForEach(child => child.Dispose());
 		base.Dispose(disposing);
 	}
@@ -159,11 +192,18 @@
 		if (!Visible || alpha <= 0f)
 		{
 			dragging = false;
+			scrollbarHeld = false;
 			return false;
 		}
 		Microsoft.Xna.Framework.Vector2 mouse = mouseInField();
 		fenvivik.Graphics.Primitives.RectangleF visible = mask ?? Area;
 		bool over = visible.Contains(mouse.X, mouse.Y);
+		// The scrollbar comes first, so a press on it never starts a drag of the content.
+		if (UpdateScrollbar(mouse, over))
+		{
+			lastMousePosition = mouse;
+			return true;
+		}
 		if (dragging && !InputState.leftButtonHeld)
 		{
 			dragging = false;
@@ -193,7 +233,101 @@
 
 	private bool IsDragging()
 	{
-		return dragging;
+		return dragging || scrollbarHeld;
+	}
+
+	/// <summary>
+	/// Follows a press on the scrollbar and tells whether the scrollbar holds the mouse.
+	/// </summary>
+	private bool UpdateScrollbar(Microsoft.Xna.Framework.Vector2 mouse, bool over)
+	{
+		bool usable = IsScrollbarVisible() && !Locked;
+		fenvivik.Graphics.Primitives.RectangleF bar = new fenvivik.Graphics.Primitives.RectangleF(Area.X + Area.Width - ScrollbarWidth, Area.Y, ScrollbarWidth, Area.Height);
+		scrollbarHovered = usable && !dragging && over && bar.Contains(mouse.X, mouse.Y);
+		if (scrollbarHeld)
+		{
+			// Wheel events during a hold must not move the content, nor leave momentum behind.
+			Velocity = 0f;
+			if (!usable || !InputState.leftButtonHeld)
+			{
+				scrollbarHeld = false;
+				applyScrollbarOpacity();
+				if (onStopped != null)
+					onStopped();
+				return false;
+			}
+		}
+		else if (scrollbarHovered && InputState.leftButtonPressed)
+		{
+			scrollbarHeld = true;
+			Velocity = 0f;
+			// A press on the thumb keeps the grabbed point under the mouse. A press elsewhere on
+			// the track centres the thumb on the mouse.
+			float top = GetThumbTop();
+			float height = GetThumbHeight();
+			bool onThumb = mouse.Y >= top && mouse.Y < top + height;
+			scrollbarGrab = onThumb ? mouse.Y - top : height / 2f;
+		}
+		applyScrollbarOpacity();
+		if (scrollbarHeld)
+			MoveThumb(mouse.Y - scrollbarGrab);
+		return scrollbarHeld;
+	}
+
+	/// <summary>
+	/// Scrolls the content to where the thumb's top would be at the given height.
+	/// </summary>
+	private void MoveThumb(float top)
+	{
+		float travel = Area.Height - GetThumbHeight();
+		// A tiny ScrollLimit can round the travel down to nothing.
+		if (travel <= 0f)
+			return;
+		float y = System.Math.Max(0f, System.Math.Min(ScrollLimit, (top - Area.Y) / travel * ScrollLimit));
+		// Holding the thumb still does not scroll, so onScrolled is not called every frame.
+		if (y == ScrollOffset.Y && ScrollOffset == TargetPosition)
+			return;
+		LastUpdateTime = fenvivik.GameBase.Time;
+		ScrollTo(new Microsoft.Xna.Framework.Vector2(0f, y), 0f);
+	}
+
+	private bool HasScrollbarRoom()
+	{
+		return HasOverflow() && Area.Height > MinThumbHeight;
+	}
+
+	private bool IsScrollbarVisible()
+	{
+		return ShowScrollbar && AllowScroll && HasScrollbarRoom();
+	}
+
+	private float GetThumbHeight()
+	{
+		// An area 400 high with ScrollLimit 600 shows 40% of the content, so the thumb is 160 high.
+		return System.Math.Max(MinThumbHeight, Area.Height * Area.Height / (Area.Height + ScrollLimit));
+	}
+
+	private float GetThumbTop()
+	{
+		return Area.Y + (Area.Height - GetThumbHeight()) * ScrollOffset.Y / ScrollLimit;
+	}
+
+	private void layoutScrollbar()
+	{
+		// ShowScrollbar is not checked here, so the bar is in place when it is turned on later.
+		if (!HasScrollbarRoom())
+			return;
+		float x = Area.X + Area.Width - ScrollbarWidth;
+		scrollbarTrack.Size = new Microsoft.Xna.Framework.Vector2(ScrollbarWidth, Area.Height);
+		trackManager.Offset = new Microsoft.Xna.Framework.Vector2(x, Area.Y);
+		scrollbarThumb.Size = new Microsoft.Xna.Framework.Vector2(ScrollbarWidth, GetThumbHeight());
+		thumbManager.Offset = new Microsoft.Xna.Framework.Vector2(x, GetThumbTop());
+	}
+
+	private void applyScrollbarOpacity()
+	{
+		trackManager.Opacity = alpha * TrackOpacity;
+		thumbManager.Opacity = alpha * (scrollbarHeld || scrollbarHovered ? ActiveThumbOpacity : ThumbOpacity);
 	}
 
 	private bool HasOverflow()
@@ -281,6 +415,7 @@
 
 	internal void ResetLayout()
 	{
+		scrollbarHeld = false;
 		Velocity = 0f;
 		dragging = false;
 		ScrollTo(Microsoft.Xna.Framework.Vector2.Zero, 0f);
@@ -288,13 +423,15 @@
 
 	private void applyOffset()
 	{
-		// Every manager is drawn at the area's top left minus the scroll offset. An area at (100,
+		// Every content manager is drawn at the area's top left minus the scroll offset; the
+		// scrollbar's managers are placed by layoutScrollbar instead. An area at (100,
 		// 50) with ScrollOffset (0, 30) gives (100, 20).
 		Microsoft.Xna.Framework.Vector2 offset = new Microsoft.Xna.Framework.Vector2(Area.X, Area.Y) - ScrollOffset;
 		FrontBuffer.Offset = BackBuffer.Offset = offset;
 		foreach (SpriteManager2 child in Children)
 			child.Offset = offset;
 		hitArea.Velocity = ScrollOffset;
+		layoutScrollbar();
 		// onScrolled fires after every offset change, including snaps and clamps.
 		if (onScrolled != null)
 			onScrolled();
@@ -309,6 +446,8 @@
 		fenvivik.Graphics.Primitives.RectangleF clip = mask ?? Area;
 		FrontBuffer.SetClipRectangle(clip);
 		BackBuffer.SetClipRectangle(clip);
+		trackManager.SetClipRectangle(clip);
+		thumbManager.SetClipRectangle(clip);
 		foreach (SpriteManager2 child in Children)
 			child.SetClipRectangle(clip);
 	}
@@ -359,6 +498,7 @@
 		// An alpha of 0 or less also disables hover, dragging and Draw.
 		alpha = value;
 		FrontBuffer.Opacity = BackBuffer.Opacity = value;
+		applyScrollbarOpacity();
 		foreach (SpriteManager2 child in Children)
 			child.Opacity = value;
 	}
@@ -381,5 +521,11 @@
 		foreach (SpriteManager2 child in Children)
 			child.Draw();
 		FrontBuffer.Draw();
+		// The scrollbar goes on top of all content.
+		if (IsScrollbarVisible())
+		{
+			trackManager.Draw();
+			thumbManager.Draw();
+		}
 	}
 }
